The recipe-result item link spells out the same facts twice. Its command parameter and its visible text each carry their own full binding string, repeating the key path and the lookup collection, so a change to one can miss the other and leave a link whose text and target disagree. The markup also sits inside an inline delegate nested in the render call, which makes a small layout hard to follow, and one namespace is imported twice. State each shared fact once and make the rendering read flat, with exactly the same output as today.

The layout renders a cascading value carrying itself, and inside it the layout's Body, a whitespace fragment and one Hyperlink. The Hyperlink gets four attributes, and two of them are binding strings that say nearly the same thing. Both read Item_Key and both pass ItemObjects as the converter parameter. They differ only in the converter, convKeyToObject against convKeyToObjectName, and in the trailing Mode=OneWay on the text.

The weakness is that nothing ties those two strings together. They are plain literals, so the compiler has no opinion if somebody points one at another key or another collection and forgets its neighbour. The result would probably be a link that shows one item's name and navigates to a different object, or to nothing. A comment above them says that the same key is bound twice, which is a sign that the code itself should say it.

I want the key path and the lookup collection to exist once each, with the two full bindings composed from them. ItemKeySource holds the path part and ItemLookup the converter parameter part. ItemObjectBinding and ItemNameBinding then add only what is particular to each: the converter, and OneWay for the text. The explanation of what each binding feeds moves next to the constant it describes.

A small method that takes a converter name and returns a binding string would also remove the repetition. I prefer constants, because concatenating constants is folded at compile time. A method would build both strings again on every render, and it would need an awkward extra argument for the mode, which only one of the two bindings has.

The results are easy to check by value. Today CommandParameterBinding receives "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}". Composed, it is "{Binding " followed by "Path=Item_Key", then ", Converter=convKeyToObject, ", then "ConverterParameter=ItemObjects" and "}", which gives the same characters. TextBinding works out the same way and still ends in ", ConverterParameter=ItemObjects, Mode=OneWay}". The commas and spaces between the parts are where a slip could hide, so I keep the separators in the two composed constants and leave the shared parts free of them.

The second awkwardness is the shape of the render code. The child content is a lambda cast to RenderFragment inside an AddAttribute call, so the markup sits one level deeper than it needs to and ends in a pile of closing brackets. The lambda captures nothing but the instance, through Body, so it can be a named method without passing any state around. RenderContent writes Body and the whitespace and then hands over to RenderItemLink, which writes the Hyperlink. The second method needs no instance members at all, so it can be static.

Sequence numbers deserve care here. Blazor compares successive render trees using them, and they should stay fixed for a given place in the source. RenderItemLink writes into the same builder as RenderContent, so its frames belong to the same fragment, and its numbers have to carry on from the caller's. I therefore keep 3 and 4 in the first method and 5 to 9 in the second, and leave a short comment so that nobody restarts them at zero. Wrapping the link in a fragment of its own would add a region to the tree for no benefit, so a direct call is the better fit.

The cast to RenderFragment stays on the method group. Without it the compiler would have to choose an AddAttribute overload for a bare method group, and keeping the explicit type means that the same overload is picked as now. The delegate is still created on each render, as before, so I expect the cascading value to see no difference in when its content changes.

Two smaller things go along with this. Blazored.LocalStorage is imported a second time directly below System.Net.Http, although it already appears further up, so the repeat only earns a compiler warning. The description at the top of the source should also say which method writes which part, since that is now the quickest way into the layout. I leave the other imports alone, because whether each one is needed is a separate question.

A test worth having would render the layout with a stand-in Body and check that the content holds Body first, then the Hyperlink with CommandKey set to NavigateLinkCommand, Id equal to 1644 and the two binding strings matched in full. Writing the expected strings out as literals in the test matters, because composing them there would repeat any mistake made here. A layout with a null Body should still give the Hyperlink alone after the whitespace, since AddContent accepts a null fragment both before and after this work.

@@ -1,7 +1,8 @@
 /*
- * Renders a single item hyperlink as a Blazor layout. The layout's Body comes first, then a
- * Hyperlink whose command parameter and text come from Item_Key bindings, all inside a
- * CascadingValue carrying this instance. There is no panel or label around the link, so the
+ * Renders a single item hyperlink as a Blazor layout. BuildRenderTree opens a CascadingValue
+ * carrying this instance, RenderContent fills it with the layout's Body and then the link, and
+ * RenderItemLink writes a Hyperlink whose command parameter and text both come from Item_Key
+ * bindings. There is no panel or label around the link, so the
  * Hyperlink is the direct child of the cascading content. The element registered through AddChild
  * is kept as Root, and its load notice is forwarded to Parent.
  */
@@ -20,7 +21,6 @@
 using WpfLayout.Blazor;
 
 using System.Net.Http;
-using Blazored.LocalStorage;
 
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +31,18 @@
 {
     public class PgRecipeResultCreateMiningSurveyLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+
+        // The key and the lookup collection shared by both bindings of the link.
+        private const string ItemKeySource = "Path=Item_Key";
+        private const string ItemLookup = "ConverterParameter=ItemObjects";
+
+        // The object handed to NavigateLinkCommand.
+        private const string ItemObjectBinding =
+            "{Binding " + ItemKeySource + ", Converter=convKeyToObject, " + ItemLookup + "}";
+
+        // The visible text, with OneWay so the text flows only from the data.
+        private const string ItemNameBinding =
+            "{Binding " + ItemKeySource + ", Converter=convKeyToObjectName, " + ItemLookup + ", Mode=OneWay}";
 
         public FrameworkElement Root { get; private set; }
 
@@ -71,21 +83,27 @@
         {
             builder.OpenComponent<CascadingValue<PgRecipeResultCreateMiningSurveyLayout>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(3, Body);
-                content.AddMarkupContent(4, "\r\n\r\n");
-                content.OpenComponent<Hyperlink>(5);
-                content.AddAttribute(6, "CommandKey", "NavigateLinkCommand");
-                // The same Item_Key is bound twice: through convKeyToObject for the object handed
-                // to NavigateLinkCommand, and through convKeyToObjectName for the visible text,
-                // with OneWay so the text flows only from the data.
-                content.AddAttribute(7, "CommandParameterBinding", "{Binding Path=Item_Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                content.AddAttribute(8, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-                content.AddAttribute(9, "Id", 1644);
-                content.CloseComponent();
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
+        }
+
+        // RenderItemLink writes into the same fragment, so its sequence numbers carry on from
+        // the ones used here.
+        private void RenderContent(RenderTreeBuilder content)
+        {
+            content.AddContent(3, Body);
+            content.AddMarkupContent(4, "\r\n\r\n");
+            RenderItemLink(content);
+        }
+
+        private static void RenderItemLink(RenderTreeBuilder content)
+        {
+            content.OpenComponent<Hyperlink>(5);
+            content.AddAttribute(6, "CommandKey", "NavigateLinkCommand");
+            content.AddAttribute(7, "CommandParameterBinding", ItemObjectBinding);
+            content.AddAttribute(8, "TextBinding", ItemNameBinding);
+            content.AddAttribute(9, "Id", 1644);
+            content.CloseComponent();
         }
     }
 }
